The 4.9.3 update for the export-source field has two weak spots. The display name "Exportquelle" is set on the field before the value-list helper runs, and that helper may hand back a different field instance. That instance is the one that gets saved, so the name change can be lost. The three fixed export sources are also written out as three near-identical calls, and the UI shows nothing while they are created. I want the display name to reliably reach the saved field and the export sources defined in one place. Each source should be reported in the UI, and the update should stop with a clear message when the reloaded list lacks its key or description column.

Today ExecuteUpdate fetches or creates the DocumentExportSource text field through CreateFieldHelper.GetOrCreateFieldByInternalName. It then calls Init and SetText(1031, ...) on the field's DisplayNameTranslationContainer, and after that passes the field to InitDocumentExportSource. The comment beside those two calls admits that they only change memory and that the field is next saved inside InitDocumentExportSource. Inside that method, ValueListHelper.ClearOldValueListsAndCreateNew takes the field by ref. The comment there says plainly that the helper can replace the field instance, and that ValueLists.Add and fieldService.Update work on whatever instance comes back.

Taken together, those two comments describe a real gap. If the helper swaps the instance, the display-name change was applied to an object that is never saved. The fieldService.Update call persists the new instance, which probably carries whatever name was stored before. For a freshly created field this probably does no harm, because the helper already received "Exportquelle" as its display name. For a field that already exists with an older name, the update reports success while the name stays unchanged.

The cure that fits the code is to set the display name after the ref call, on the instance that is about to be saved. I will move the Init and SetText pair into a small private helper, ApplyDocumentExportSourceDisplayName. InitDocumentExportSource calls it right after ClearOldValueListsAndCreateNew and before ValueLists.Add and fieldService.Update, so the same Update that saves the attached list also persists the name.

I considered keeping the calls in ExecuteUpdate and adding a separate save after them. That means an extra round trip and still leaves open which instance the later Update writes. Repeating the calls in both places would work but duplicates the logic. One call at the point where the final instance is known is simpler and correct whether or not the helper swaps the instance.

The second weakness is the three AddRowIfNotExists lines. They differ only in the text "Erfassung", "Volldurchlauf" or "Dokumentmonitor", and each text appears twice, once as key and once as description. Adding a fourth source means copying a long line and editing it in two spots without mixing up key and description. I will hold the sources in a static readonly string array, DocumentExportSources, and loop over it. The keys and descriptions keep their exact texts and their order, and Client.NonClientId stays on every row. Data written by earlier runs, and whatever later reads these keys, therefore sees the same values.

The field's internal name and display name also become private constants, along with the language id 1031 that SetText already uses. ExecuteUpdate and the new display-name helper then read the same "Exportquelle" instead of three separate literals. The internal name "DocumentExportSource" keeps its value, because other code probably looks the field up by it.

While looping, I will call WriteInfoToUI once per source with "Erstelle/Prüfe Exportquelle: " and the source text. After the final save I will report how many sources were checked. This follows the existing pattern of announcing a step before running it, such as "Erstelle/Prüfe Feld: Dokumentexport Quelle". Until now the value-list part of the update was silent.

The third point concerns the reload. After saving, the list is read back with GetValueList, and the key and description column indexes are looked up with GetColumnIndex. Nothing checks the result. If the stored list lacks one of the two column types, GetColumnIndex probably returns a negative index. CreateValueListRow and AddRowIfNotExists would then work with that bad index, and the failure, if any, would surface deep inside the helpers. I will check both indexes and throw OperationCanceledException with a German message when either is below zero. That matches the existing abort for a field without a stored Id, and it keeps the rule that failures surface as exceptions, never as Success = false.

Take a field that already exists with the display name "Export" where the helper returns a new instance. Under the current lines the name is changed on the discarded object, Update saves the new one, and the stored name is probably still "Export". Under the new lines ApplyDocumentExportSourceDisplayName runs on the returned instance, so Update stores "Exportquelle" with German text "Exportquelle". When the helper keeps the same instance, both versions store "Exportquelle". The only difference is that the name is now set just before saving rather than earlier in ExecuteUpdate.

A second example is a reloaded list with a key column but no description column. Today columnIndexDescription would hold whatever GetColumnIndex yields for a missing type, probably -1, and row creation goes ahead with it. With the new check the update stops with "Die Werteliste der Exportquelle enthält nicht die erwarteten Spalten!" before any row is built. In the normal case both indexes are non-negative, and the loop produces the same three rows in the same order as today.

There are some edge cases. When the field's Id is not positive, the existing check throws before the display name is touched. Previously the name had already been set in memory at that point, but the update aborts anyway, so nothing observable changes. The UI now shows three extra lines, one per source, and a closing count line after the list is saved. The header comment, the method summary and the comment in ExecuteUpdate must describe the new place of the display-name handling and the table-driven rows, so I will rewrite all three. The rest of the method keeps its order: the two AddOrUpdateValueListColumn calls, attaching, saving the list, updating the field, reloading and the final InsertOrUpdate.

A test should pin down that after the update the stored field has display name "Exportquelle", including when the value-list helper returns a different instance. It should check that the stored list holds exactly the keys "Erfassung", "Volldurchlauf" and "Dokumentmonitor", each with an identical description. It should check that a list reloaded without a key or description column aborts with OperationCanceledException, and that running the update twice does not duplicate rows, which AddRowIfNotExists already provides.

@@ -1,8 +1,9 @@
 /*
  * Applies the 4.9.3 update for the CaptureThis.Core module. ExecuteUpdate runs two embedded SQL
  * scripts, announcing the second in the UI. It then gets or creates the user-input text field
- * DocumentExportSource, sets its display name, and gives it a fresh list-type value list with
- * three fixed entries through InitDocumentExportSource. Finally, the lookup-table priorizer
+ * DocumentExportSource and gives it a fresh list-type value list through InitDocumentExportSource,
+ * which also sets the display name on the saved field instance and adds one row per entry of
+ * DocumentExportSources, reporting each entry in the UI. Finally, the lookup-table priorizer
  * resolved from the IoC kernel sorts the tables by priority, including inactive ones.
  */
 using valreza.AF.Common;
@@ -32,6 +33,16 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_9_3));
 
+        private const string DocumentExportSourceFieldName = "DocumentExportSource";
+        private const string DocumentExportSourceDisplayName = "Exportquelle";
+        private const int GermanLanguageId = 1031;
+
+        /// <summary>
+        /// Fixed entries of the export source value list. Each text is used as key and as
+        /// description; order and texts must stay stable, because stored rows rely on the keys.
+        /// </summary>
+        private static readonly string[] DocumentExportSources = { "Erfassung", "Volldurchlauf", "Dokumentmonitor" };
+
         public override string Module => "CaptureThis.Core";
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
@@ -54,11 +65,9 @@
 
             WriteInfoToUI("Erstelle/Prüfe Feld: Dokumentexport Quelle");
             Field fieldDocumentExportSource = CreateFieldHelper.GetOrCreateFieldByInternalName(fieldType, fieldService,
-                "DocumentExportSource", "Exportquelle", true, true, FieldValueType.Value.UserInput);
-            // Init followed by SetText changes the display name in memory only; no save follows
-            // directly, and the field is next updated inside InitDocumentExportSource.
-            fieldDocumentExportSource.DisplayNameTranslationContainer.Init("Exportquelle");
-            fieldDocumentExportSource.DisplayNameTranslationContainer.SetText(1031, "Exportquelle");
+                DocumentExportSourceFieldName, DocumentExportSourceDisplayName, true, true, FieldValueType.Value.UserInput);
+            // The display name is applied inside InitDocumentExportSource to the instance that is
+            // actually saved, because the value list helper can replace the field instance.
             // Must follow field creation, because the helper throws when the field has no stored
             // Id.
             InitDocumentExportSource(fieldDocumentExportSource, serviceFactory, fieldService);
@@ -73,8 +82,9 @@
 
         /// <summary>
         /// Replaces the field's value lists with one list-type list that has a key column and a
-        /// description column. It attaches the list to the field, saves both, reloads the list by
-        /// Id, and adds three fixed rows before saving once more.
+        /// description column. It applies the display name to the field instance returned by the
+        /// helper, attaches the list to the field, saves both, reloads the list by Id, and adds one
+        /// row per entry of DocumentExportSources before saving once more.
         /// </summary>
         private void InitDocumentExportSource(Field fieldForValueList, IServiceFactory serviceFactory, IFieldService fieldService)
         {
@@ -88,6 +98,10 @@
             // fieldService.Update calls below act on whatever instance comes back.
             ValueList valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref fieldForValueList,
                 valueListService, ValueListType.Value.List);
+
+            // Set the display name on the returned instance, so fieldService.Update below persists
+            // it even when the helper replaced the field instance.
+            ApplyDocumentExportSourceDisplayName(fieldForValueList);
 
             // ValueList setzen, damit die IDE versteht, dass die Columns entfernt werden müssen
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", false, true, false, ValueListColumnType.Key, 0, false, false);
@@ -105,15 +119,31 @@
             // land in the stored column positions.
             int columnIndexKey = valueList.GetColumnIndex(ValueListColumnType.Key);
             int columnIndexDescription = valueList.GetColumnIndex(ValueListColumnType.Description);
+            // Without both columns no row can be written correctly, so the update aborts here.
+            if (columnIndexKey < 0 || columnIndexDescription < 0)
+                throw new OperationCanceledException("Die Werteliste der Exportquelle enthält nicht die erwarteten Spalten!");
 
             // Each row uses the same text as key and description and carries Client.NonClientId.
             // The key column index is passed as the column checked for an existing row.
-            ValueListHelper.AddRowIfNotExists(valueList, columnIndexKey, ValueListHelper.CreateValueListRow(columnIndexKey, "Erfassung", columnIndexDescription, "Erfassung", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, columnIndexKey, ValueListHelper.CreateValueListRow(columnIndexKey, "Volldurchlauf", columnIndexDescription, "Volldurchlauf", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, columnIndexKey, ValueListHelper.CreateValueListRow(columnIndexKey, "Dokumentmonitor", columnIndexDescription, "Dokumentmonitor", Client.NonClientId));
+            foreach (string documentExportSource in DocumentExportSources)
+            {
+                WriteInfoToUI("Erstelle/Prüfe Exportquelle: " + documentExportSource);
+                ValueListHelper.AddRowIfNotExists(valueList, columnIndexKey,
+                    ValueListHelper.CreateValueListRow(columnIndexKey, documentExportSource, columnIndexDescription, documentExportSource, Client.NonClientId));
+            }
 
             // Valuelist speichern
             valueListService.InsertOrUpdate(valueList);
+            WriteInfoToUI("Exportquellen geprüft: " + DocumentExportSources.Length);
+        }
+
+        /// <summary>
+        /// Sets the display name of the export source field in memory; the caller saves the field.
+        /// </summary>
+        private static void ApplyDocumentExportSourceDisplayName(Field field)
+        {
+            field.DisplayNameTranslationContainer.Init(DocumentExportSourceDisplayName);
+            field.DisplayNameTranslationContainer.SetText(GermanLanguageId, DocumentExportSourceDisplayName);
         }
     }
 }
